When the balance-sheet check finds that two totals disagree, or that 应付债券 or 其他权益工具 is smaller than its 优先股 and 永续债 lines together, the message only restates the rule. The person filling in the form must look up each cell and work out the gap by hand. We want these messages, for both period-end and year-start figures, to end with the amounts compared and how far apart they are, exact enough that a tiny mismatch still shows. The existing wording should stay at the front, the rules themselves must not change, and all other messages keep their present text.

The rules that compare several cells already hold everything a user needs to fix the form, and then throw it away. When a39 != a86 holds, both totals are in local variables, yet the text added to errors is a fixed literal saying that one should equal the other. The same happens for c39 and c86, and for the parent lines that must cover 优先股 and 永续债.

For someone preparing a return, that is the awkward part. They learn that 资产总计 does not match, but not whether it is off by a cent or by a whole line item. For the parent rules it is worse, because three cells take part and the user has to add two of them before seeing the gap. The size of the gap is often the best clue to which entry was mistyped.

So I want each of these six messages to keep its present sentence and then carry a bracketed tail with the figures. Putting the tail after the sentence means a reader who knows the old text still sees it first, and anything that looks for its beginning still matches. Something that compares the whole message for equality would notice the difference. I think callers probably just display the list, but that still has to be checked.

Two shapes of tail are enough. The totals rules need two named amounts and a difference. The parent rules need the parent, the two sub-lines, their sum and the excess. I could force both into one general routine taking a list of names and values, but then the sum and the excess would have to be worked out at every call, which is exactly where a slip would creep in. Two small private helpers, DescribeDifference and DescribeExcess, keep that arithmetic in one place each.

Another way would be to build the strings inline at each errors.Add. With six calls and up to five figures per message, period-end and year-start texts would soon drift apart. With helpers, each call only has to pass the right variables, and that is easy to check against the condition just above it.

The formatting needs some care. The comment above the totals rule says that totals must match exactly, and that 100.00 against 100.01 already fails. If I printed with a plain two-decimal format, 100.00 against 100.001 would fail the rule and then show 100.00 twice with a difference of 0.00, which is more confusing than no figures at all. The format therefore always shows two decimals and goes on to as many as ten when the value has them. A gap smaller than that would still round away, but I do not expect it in a money cell.

I also want thousands separators, since balance-sheet figures are long, and I pass the invariant culture so that the separators do not depend on the regional settings of the machine. The file writes its framework types with full names instead of using directives, so I write System.Globalization.CultureInfo the same way and need no import.

Take the totals first, with a39 at 100.00 and a86 at 100.01. Today the user gets only the sentence saying that 资产总计 should equal the other total at period end. With the new lines the same sentence is followed by （资产总计：100.00，负债和所有者权益（或股东权益）总计：100.01，差额：-0.01）. The difference is the first amount minus the second, so the minus sign says that the assets side is the smaller one. If both are 100.00, the condition is false and nothing is added, before and after.

Now the bonds example from the comment next to that rule: 应付债券 of 100 with 优先股 of 60 and 永续债 of 50. The present message states the rule and no figure. The new one ends with （应付债券：100.00，优先股：60.00，永续债：50.00，两项之和：110.00，超出：10.00）. Here I show how far the sum exceeds the parent, as a positive number, because this rule can only fail in one direction and a sign would carry no information. Bonds of 110 still pass silently, since the comparison is a strict less-than.

None of the conditions moves, and neither does the order in which these rules add to errors. The helpers only run inside a branch where a rule has already failed, so a form that passes these comparisons does no extra work. They are static and read no cells, so they take the same variables that the condition compared and cannot report a figure different from the one judged. A negative sub-line also needs no special case: it is printed with its sign and lowers the sum, just as it does in the comparison.

I limit this to rules that weigh several cells against each other. Where a message concerns a single cell, the user probably has the figure in view already, and repeating it would add length without saving any arithmetic. The comment at the top of the file describes what messages the validator produces, so it should gain a sentence saying that these comparison messages end with their amounts. Without it, a reader would have to find that out from the individual calls.

A test should pin the full text for one failing totals pair and one failing parent line, using the two examples above. It should repeat both for the year-start cells, since passing a period-end variable to a year-start message is the likeliest mistake. I would add 100.00 against 100.001 to prove that the third decimal survives, a seven-digit amount for the separators, and a balanced form that yields no message from these rules. The messages grow longer, so it is also worth checking that wherever they are shown can wrap them.

@@ -1,7 +1,8 @@
 /*
  * Validates a balance-sheet form by reading decimal cells through UserControlReturn.FindCell and
  * comparing them. Each rule runs on the period-end cells and again on their year-start
- * counterparts. Every failed rule adds one message, and no rule stops the others. An empty
+ * counterparts. Every failed rule adds one message, and no rule stops the others. A rule that
+ * compares several cells ends its message with the amounts it compared and their gap. An empty
  * returned list means the form passed.
  */
 namespace eTax.TaxForm.T061008.T061008001.R061008286 {
@@ -11,6 +12,53 @@
     public class Validator : ValidatorBase {
 
         #region 辅助方法
+        /// <summary>
+        /// Formats an amount for an error message with thousands separators and at least two
+        /// decimals, up to ten when the amount has them. The rules compare exact decimals, so
+        /// rounding to two places could print equal amounts for a rule that failed.
+        /// </summary>
+        private static string FormatAmount(decimal amount) {
+            return amount.ToString("#,##0.00########", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes two amounts that should be equal. The difference is the first minus the
+        /// second, so a negative one means that the first amount is the smaller.
+        /// </summary>
+        /// <param name="firstName">name of the first line</param>
+        /// <param name="first">amount of the first line</param>
+        /// <param name="secondName">name of the second line</param>
+        /// <param name="second">amount of the second line</param>
+        private static string DescribeDifference(string firstName, decimal first, string secondName, decimal second) {
+            return string.Format(
+                "（{0}：{1}，{2}：{3}，差额：{4}）",
+                firstName,
+                FormatAmount(first),
+                secondName,
+                FormatAmount(second),
+                FormatAmount(first - second));
+        }
+
+        /// <summary>
+        /// Describes a parent line that does not cover its two sub-lines: every amount, the sum
+        /// of the sub-lines, and how far that sum exceeds the parent.
+        /// </summary>
+        /// <param name="parentName">name of the parent line</param>
+        /// <param name="parent">amount of the parent line</param>
+        /// <param name="preferred">amount of 优先股</param>
+        /// <param name="perpetual">amount of 永续债</param>
+        private static string DescribeExcess(string parentName, decimal parent, decimal preferred, decimal perpetual) {
+            var sum = preferred + perpetual;
+            return string.Format(
+                "（{0}：{1}，优先股：{2}，永续债：{3}，两项之和：{4}，超出：{5}）",
+                parentName,
+                FormatAmount(parent),
+                FormatAmount(preferred),
+                FormatAmount(perpetual),
+                FormatAmount(sum),
+                FormatAmount(sum - parent));
+        }
+
         /// <summary>
         /// Fetches a cell by its numeric index and returns its decimal Value. When FindCell finds
         /// no cell, the index is written to the log first so the missing cell can be traced.
@@ -34,7 +82,8 @@
             // Totals must match exactly. Decimal equality compares values, so 100.0 equals 100.00,
             // but 100.00 against 100.01 adds the message.
             if (a39 != a86) {
-                errors.Add("B286“资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额。");
+                errors.Add("B286“资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额。"
+                    + DescribeDifference("资产总计", a39, "负债和所有者权益（或股东权益）总计", a86));
             }
 
             //年初金额
@@ -43,7 +92,8 @@
             // to 125 and 86 maps to 172.
             var c86 = ReturnText(172); 
             if (c39 != c86) {
-                errors.Add("B286“资产总计”上年年末余额应等于“负债和所有者权益（或股东权益）总计”上年年末余额。");
+                errors.Add("B286“资产总计”上年年末余额应等于“负债和所有者权益（或股东权益）总计”上年年末余额。"
+                    + DescribeDifference("资产总计", c39, "负债和所有者权益（或股东权益）总计", c86));
             }
 
 
@@ -89,11 +139,13 @@
             // 60 and perpetual 50 gives 100 < 110 and adds the message, while bonds of 110 would
             // pass.
             if (a68 < a69 + a70) {
-                errors.Add("B286“应付债券”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。");
+                errors.Add("B286“应付债券”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"
+                    + DescribeExcess("应付债券", a68, a69, a70));
             }
 
             if (a154 < a155 + a156) {
-                errors.Add("B286“应付债券”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。");
+                errors.Add("B286“应付债券”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"
+                    + DescribeExcess("应付债券", a154, a155, a156));
             }
 
 
@@ -109,12 +161,14 @@
 
             if (a76 < a77 + a78)
             {
-                errors.Add("B286“其他权益工具”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。");
+                errors.Add("B286“其他权益工具”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"
+                    + DescribeExcess("其他权益工具", a76, a77, a78));
             }
 
             if (a162 < a163 + a164)
             {
-                errors.Add("B286“其他权益工具”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。");
+                errors.Add("B286“其他权益工具”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"
+                    + DescribeExcess("其他权益工具", a162, a163, a164));
             }
 
             #endregion
